Code that creates a favorites entry cannot choose which column's text appears as its thumbnail caption, although the item already has a redirect for that. Let the creator pick the column at construction. Games buttons keep their own caption, and no choice may make the lookup loop.

The favorites item already carries a protected `_propertyToShow` field, and `GetProperty` redirects to that column when the field differs from `default(ViewItemColumnKey)`. The field is protected, though, and the constructor that takes the sort flag, games flag and target panel has no parameter for it. Only a derived class can use the redirect, so a creator who wants a different caption would have to subclass just to assign one value.

I add a further constructor that takes the column as a fifth argument and chains to the four-argument one, so the existing flags and panel are still assigned in one place. A settable public property would also work, but the other per-item choices are fixed at construction and a caption that changes after the list is built could leave the display stale. The present one-argument and four-argument calls in the program keep resolving as they do, because the new signature has a different number of parameters.

Opening the field to callers exposes a trap. The redirect calls `GetProperty` again with the chosen key. If that key is `Str_ThumbnailsViewPrimaryProperty`, which is the one being answered, the call lands in the same branch and recurses until the stack overflows, and no catch block can recover from that. I therefore exclude that key from the condition, so the request goes on to the base text. The zero value of the enum still means no redirect, so whichever column holds it cannot be chosen this way; the field's comment says that the default value means no replacement.

Take an item built with false, false, `AppPanel.Games` and `Str_Time`. Today no such call compiles, and the four-argument form leaves the field at its default, so the redirect is skipped. With the new constructor, asking for the primary text returns whatever `GetProperty` gives for `Str_Time`. With `Str_ThumbnailsViewPrimaryProperty` as the fifth argument, the old condition would be true and never finish, while the new one is false. A test should pin both cases, plus a games button given a column, which must still return its games caption because that branch is decided first.

@@ -197,6 +197,19 @@
          _lTargetApplicationPanel = (int)targetAppPanel;
       }
 
+      /// <summary>
+      /// Makes a favorite whose thumbnail primary text is taken from another column, for example
+      /// Str_Time. A games button ignores the column and keeps its own caption.
+      /// </summary>
+      public FavoritesListViewDataItem(FileInfo fileInfo, bool bLastItemWhenSorting, bool bIsGamesButton, AppPanel targetAppPanel, ViewItemColumnKey propertyToShow)
+         : this(fileInfo, bLastItemWhenSorting, bIsGamesButton, targetAppPanel)
+      {
+         _propertyToShow = propertyToShow;
+      }
+
+      /// <summary>
+      /// Column that supplies the thumbnail primary text; the default value means no replacement.
+      /// </summary>
       protected ViewItemColumnKey _propertyToShow;
 
       public override string GetProperty(int nPropertyRetrievalKey)
@@ -223,8 +236,11 @@
 
                   return strGames;
                }
-               else if (this._propertyToShow != default(ViewItemColumnKey))
+               else if (this._propertyToShow != default(ViewItemColumnKey)
+                  && this._propertyToShow != ViewItemColumnKey.Str_ThumbnailsViewPrimaryProperty)
                {
+                  // The primary text key itself is left to the base, because redirecting it to
+                  // itself would never end.
                   return GetProperty((int)this._propertyToShow);
                }
             }
